Mounting a local policy drive accepts a LocalUser argument, even positionally, but the value is thrown away. Every local drive addresses the same machine-wide policy, and the session GPO it reports is always empty. A user who names a local account gets no error and no effect. The drive should honour LocalUser: when a non-blank user name is given, the session part of the drive should report that user, with surrounding whitespace ignored. Drives mounted without it, including the default LocalGpo drive, must behave exactly as they do today.

Right now `CreateParameters` declares two parameters in the Local set. `LocalGpo` is a string parameter with no position, and `LocalUser` is the one that can be given by position 0. The descriptor factory builds a `LocalGpo` whenever either is set, but the constructor body is empty. `LocalUser` therefore has no effect at all, and the class summary even says so: every instance behaves the same whatever parameters were used. `GetSessionGpo` and `GetMachineGpo` both return `string.Empty`, and `SupportedVersions` returns a constant. A user who types the positional user name gets a drive identical to the default one, which is a silent gap rather than a deliberate design.

The fix is to read `LocalUser` in the constructor and keep it on the instance. It then comes back through the session getter, since a per-user local policy is a session-side concept. The machine part stays machine-wide, so `GetMachineGpo` keeps returning an empty string. `GetSessionType` and `GetMachineType` keep returning `GpoStorage.LocalGpo`, because storage is still local in both cases. Only the identity of the session GPO changes.

I could thread the user name into `SupportedVersions` or invent a separate storage identifier. But the version spec describes what the drive can handle, not which account it targets. A new storage value would ripple into `Scope`, which compares `Storage == GpoStorage.LocalGpo`, so that route is out. Returning the user from `GetSessionGpo` keeps the change inside this class and uses an existing slot that already carries a per-drive identifier for the other descriptor types, probably as a name or path.

I will also expose the value as a read-only `LocalUser` property with a private setter. Code that holds the descriptor can then ask which user a drive was mounted for without unboxing the `Object` from `GetSessionGpo`. It is additive, so nothing that compiles today breaks.

For reading the value, `RuntimeDefinedParameterDictionary` is a dictionary keyed by parameter name, so `TryGetValue` plus `IsSet` is the safe route. The default drive built by `InitializeDefaultDrives` never touches `LocalUser`. It only sets `LocalGpo` and adds `Name`, so the lookup finds the entry unset and the property stays null. I also guard against a null dictionary. The constructor currently tolerates anything, and I do not want a mount path that passed null to start throwing. The value is typed as string by the parameter declaration, so `as string` is enough. Blank or whitespace-only input is treated as no user, and a real name is trimmed. A user name with stray spaces from quoting would otherwise produce an identifier that never matches anything.

Take two examples. A drive mounted with a `LocalGpo` value alone, or the default drive: today `GetSessionGpo` returns `""`, and afterwards the property is null and `GetSessionGpo` still returns `""`. A drive mounted with `" svc-report "` as the positional argument: today `GetSessionGpo` returns `""`, and afterwards it returns `"svc-report"` while `GetMachineGpo` still returns `""`. A value of `"   "` falls back to the first case.

Several comments become false and need mending. The class summary claims all instances are identical. The `SupportedVersions` comment says the spec is unchanged because the constructor ignores its parameters; the spec is still constant, but the reason changes. The `GetSessionGpo` comment says both getters return an empty string, and I will restate it for the session getter alone. The `LocalUser` parameter comment should say what the value now selects. Whether the code that consumes the session GPO for local storage already handles a non-empty value still has to be checked. If it passes the identifier through, this is enough; if not, that consumer will be the next piece of work.

A test should build the dictionary from `CreateParameters`, set `LocalUser` to a padded name, construct the descriptor, and assert both the property and the `GetSessionGpo` result are the trimmed name while `GetMachineGpo` is empty. A second case should take the dictionary from `InitializeDefaultDrives` and confirm `GetSessionGpo` is still an empty string and the property is null. A third should cover a whitespace-only value and get the same result.

@@ -8,7 +8,8 @@
 namespace Obrotro.GroupPolicy.PsProvider.GpoTypes
 {
     /// <summary>
-    /// Every instance behaves the same whatever parameters were used to mount the drive.
+    /// Instances differ only by the optional LocalUser given when the drive is mounted; the
+    /// version spec and storage types are the same for every instance.
     /// </summary>
     public class LocalGpo : IDescriptor
     {
@@ -29,7 +30,8 @@
                     new ParameterAttribute {ParameterSetName="Local"},
                 });
             // Position 0 lets LocalUser be given without its name; both parameters share the Local
-            // set, so neither binds in another set.
+            // set, so neither binds in another set. A non-blank LocalUser selects the local user
+            // whose policy the session part of the drive addresses.
             parameters["LocalUser"] = new RuntimeDefinedParameter(
                 name: "LocalUser",
                 parameterType: typeof(string),
@@ -73,14 +75,31 @@
         /// <param name="parameters">Command line parameters used to initialize the drive.</param>
         public LocalGpo(RuntimeDefinedParameterDictionary parameters)
         {
+            RuntimeDefinedParameter localUser;
+            if (parameters != null
+                && parameters.TryGetValue("LocalUser", out localUser)
+                && localUser.IsSet)
+            {
+                var userName = localUser.Value as string;
+                if (!string.IsNullOrWhiteSpace(userName))
+                {
+                    LocalUser = userName.Trim();
+                }
+            }
         }
+
+        /// <summary>
+        /// The local user whose policy the session part targets, or null when the drive was
+        /// mounted without a LocalUser value.
+        /// </summary>
+        public string LocalUser { get; private set; }
 
         // The supported GPO version spec.
         // Required by IDescriptor interface.
         public string SupportedVersions()
         {
-            // This version spec is returned unchanged for every instance, since the constructor
-            // ignores its parameters.
+            // This version spec is returned unchanged for every instance; LocalUser only changes
+            // which session GPO is addressed.
             return "P=*;S=AD";
         }
 
@@ -101,9 +120,9 @@
 
         public Object GetSessionGpo()
         {
-            // Both GPO getters return an empty string rather than null, so callers receive a
-            // non-null value.
-            return string.Empty;
+            // The session part names the LocalUser given at mount time; without one it is an
+            // empty string rather than null, so callers always receive a non-null value.
+            return LocalUser ?? string.Empty;
         }
 
         public Object GetMachineGpo()
